Generated test databases have an unnatural shape. Within each day, calls fill the first fifth, texts the next, then call alerts, GPS and emergencies, so no two kinds of event ever overlap. Any short time window therefore shows only one or two kinds, which makes the data poor for trying out a history view or a time-range query on mixed traffic. Please let the person generating the data choose to have every kind run across the whole day instead. Daily counts should not change, and the present layout must stay the default.

Generate walks the range a day at a time and divides each day by five. Every kind of event gets a window of 0.2 days, and current moves forward by that amount after each call, so the five calls also carry the loop to the next midnight. The windows are strictly consecutive: audio 00:00 to 04:48, texts to 09:36, call alerts to 14:24, GPS to 19:12 and emergencies to 24:00. Nothing lets a caller ask for another arrangement.

That is fine for sheer volume but weak as a picture of history. If I look at 10:00 to 11:00 on any generated day, the present lines can only have put call alerts there, because that hour lies wholly inside the 09:36 to 14:24 window. A viewer or query that should cope with calls, texts and positions arriving side by side never meets that case, except in a window that happens to straddle a boundary, and even then one kind stops where the next begins.

The need is a second layout, not a replacement. The existing one is predictable and someone may lean on it, so I want a public switch next to the count fields, set to false among the constructor's defaults. Callers already tune this class by assigning public fields before calling Generate, or at least the fields are plainly meant for that, so a field fits better than a new parameter on Generate or another constructor.

For the loop itself I could branch and write the five calls out twice, once per layout, but the two lists would then have to be kept in step whenever a kind is added. The layouts really differ in only two numbers: how long each kind's window is, and how far the next kind's window starts after the previous one. In the sliced layout both are 0.2 days; in the mixed layout the window is 1 day and the step is 0. With those two values chosen before the loop, a single sequence of calls serves both.

This does mean current can no longer double as the start of each kind's window, since a step of 0 would leave it at the same midnight and the loop would never end. I keep a separate kindStart for the windows and advance current by exactly one day at the bottom. By default that lands on the same midnight as five steps of a fifth, because 0.2 days is a whole 4 hours 48 minutes. The flush after each day stays where it is, so the amount queued between flushes does not grow.

Take the default 10000 emergencies. Under the present lines they lie between 19:12 and 24:00, and with even spacing that is one every 1.728 seconds. With the switch off, the new lines give the same window. With it on, the window is 00:00 to 24:00 and the spacing becomes 8.64 seconds, still 10000 per day. The 10:00 to 11:00 hour then holds all five kinds, including roughly 417 emergencies where there were none.

Two consequences of the mixed layout deserve care. Each kind starts again at midnight, so events reach the manager out of time order within a day, and different kinds can share a timestamp; the first event of every kind does. I expect the manager to accept both, since separate events can naturally coincide, but that still has to be checked against DBManager. I will record the ordering in the comment beside the loop. The comment there about current reaching midnight, and the header's description of the slices, also need to change to stay true.

A test should use small counts over a two-day range. With the switch off, it should pin the five consecutive windows and their boundaries on both days. With it on, it should check that each kind has its first event at midnight, that each has events in the later part of the day, that none spills into the following day, and that daily totals match in both modes. Running to completion with the switch on is itself worth asserting, given how the loop used to advance.

@@ -2,7 +2,8 @@
  * Fills a database with synthetic history events for testing. The constructor fixes a whole-day
  * UTC range, two fake gateways, three radio users, default event counts and a DBManager over the
  * given path. Generate then wipes that database and, for each day, writes five event kinds into
- * consecutive fifth-of-a-day slices. It spaces the events of each slice evenly in time and fills
+ * consecutive fifth-of-a-day slices or, when mixEventKinds is set, each across the whole day. It
+ * spaces the events of each kind evenly in time and fills
  * in their sender, recipient and gateway at random. GenerateEmptyFiles separately creates per-day
  * directories that hold blank text files.
  */
@@ -37,6 +38,13 @@
         public int numEmergencies;
         public int numCallAlerts;
         public int numGeofenceConditions;
+
+        /// <summary>
+        /// When false, each event kind fills its own fifth of the day, one after the other. When
+        /// true, every kind is spread over the whole day, so the kinds overlap in time. The daily
+        /// counts are the same either way.
+        /// </summary>
+        public bool mixEventKinds;
 
         public List<TurboVUi.User> users = new List<TurboVUi.User>();
         public List<FakeGateway> gateways = new List<FakeGateway>();
@@ -80,6 +88,7 @@
             numEmergencies = 10000;
             numCallAlerts = 10000;
             numGeofenceConditions = 200000;
+            mixEventKinds = false;
 
             random = new Random();
             // This manager is used by every write below and is flushed, shut down and disposed at
@@ -130,26 +139,31 @@
             DateTime current = start;
             // With 5 divisions each slice is 0.2 days (4 h 48 min); from midnight, audio fills
             // 00:00 to 04:48, texts 04:48 to 09:36, call alerts 09:36 to 14:24, GPS 14:24 to 19:12
-            // and emergencies 19:12 to 24:00, so current reaches the next midnight before the loop
-            // test.
+            // and emergencies 19:12 to 24:00.
             var dayDivs = 5;
             var percDay = 1.0/(double)dayDivs;
+            // Each kind covers spanDays, and the next kind starts stepDays after it. Mixed kinds all
+            // start at midnight and cover the full day, so inserts within a day are then not in
+            // time order.
+            var spanDays = mixEventKinds ? 1.0 : percDay;
+            var stepDays = mixEventKinds ? 0.0 : percDay;
             while (current < end)
             {
-                writeAudioEvents(current, current.AddDays(percDay));
-                current = current.AddDays(percDay);
-
-                writeTextEvents(current, current.AddDays(percDay));
-                current = current.AddDays(percDay);
-
-                writeCallAlerts(current, current.AddDays(percDay));
-                current = current.AddDays(percDay);
-
-                writeGPSEvents(current, current.AddDays(percDay));
-                current = current.AddDays(percDay);
-
-                writeEmergencies(current, current.AddDays(percDay));
-                current = current.AddDays(percDay);
+                var kindStart = current;
+                writeAudioEvents(kindStart, kindStart.AddDays(spanDays));
+                kindStart = kindStart.AddDays(stepDays);
+
+                writeTextEvents(kindStart, kindStart.AddDays(spanDays));
+                kindStart = kindStart.AddDays(stepDays);
+
+                writeCallAlerts(kindStart, kindStart.AddDays(spanDays));
+                kindStart = kindStart.AddDays(stepDays);
+
+                writeGPSEvents(kindStart, kindStart.AddDays(spanDays));
+                kindStart = kindStart.AddDays(stepDays);
+
+                writeEmergencies(kindStart, kindStart.AddDays(spanDays));
+                current = current.AddDays(1);
                 dbmanager.FlushQueue();
             }
 
